A customer query row only hands out raw columns. Whoever uses it has to know that "Y" means yes and "20" means customer numbering, join the address from its pieces, pair up the numbered contact fields, decide what an empty pallet limit means, and pick spare fields one property at a time. Let the row answer these questions itself: the four yes/no flags, the numbering mode, a one-line address, the filled-in contacts, whether a load fits the pallet limits, and spare fields by number 1 to 20, with other numbers rejected. Existing columns, grid labels and serialized data must stay as they are.

The row is a flat set of auto-properties, and its only knowledge about meaning sits in attributes. IS_ACTIVE carries ConvertValue("Y:是,N:否"), which tells a grid how to label the code but gives C# code nothing to ask. Anything that wants to know whether a customer is active has to compare a string with "Y" itself. The same holds for IS_SAMPLED, IS_SHIPPING_VOUCHER and IS_APPOINTMENT, and NUMBER_GEN_MODE is the same problem with "10" and "20" as the codes.

The other groups are awkward in a different way. The address is stored in parts, the contact fields are numbered, and CUSTOMER_UDF20 closes a run of numbered spare fields. PALLET_VOLUME_LIMIT is a decimal? whose comment only says it is a pallet volume limit, so each reader decides alone what a missing limit means. None of this is a wrong result today; it is knowledge about the customer row that the row does not hold.

My first decision is the shape of the answers. Read-only properties would read nicely, but this is a query model where public properties probably become grid columns and search fields by reflection. A computed property could then turn up as a column, or worse, be put into a query against a database column that does not exist. Methods avoid that. They carry no DataMember, a serializer ignores them, and the existing properties keep their attributes and position.

The alternative is a separate helper class that takes the row as an argument. I prefer to put each method right below the field it interprets, because the code list and its reading then sit together: if someone changes "10:正常流水,20:客户流水", UsesCustomerNumbering is the next thing they see. Only the shared pieces, namely the code constants, the trimming and the contact type, go to the end of the class.

For the flags, all four methods go through one IsYes helper that trims and compares with "Y". With IS_ACTIVE equal to "Y " a plain comparison with "Y" gives false, while IsActive() gives true, which matters if the column is fixed length. Null, blank, "N" and any unknown code all give false. I keep the comparison case-sensitive, since the label list names only the capital letter and I do not want to accept a code the grid has no label for.

IS_SAMPLED needs some care, because the name suggests sampling while its comment says 免检标志, an exemption from inspection. I keep the method name close to the field, IsSampled, and state in its comment that true means exempt. Inventing a new name would hide the link to the column, and staying silent would invite the reverse reading.

One assumption here has to be checked: that ConvertValue translates at display time and leaves the property holding the code. The attribute is probably applied when the grid is rendered or exported. If some path overwrites the property with 是 first, the flag methods would answer false on such a row. I do not accept labels as well as codes, because that would tie the logic to display text.

GetFullAddress joins state, city, county, street and the detail address, in that order, skipping blanks. It also skips a part equal to the one just before it, because a municipality is naturally entered as both state and city. Take state 上海市, city 上海市, county 浦东新区, no street and address 1号楼. Today the row offers only those separate values, and a simple concatenation gives 上海市上海市浦东新区1号楼. The method returns 上海市浦东新区1号楼, or the same three parts with spaces between them when the caller passes a space as separator.

I leave the country and the postcode out of that line. CUSTOMER_COUNTRY holds a code that would look odd in the middle of an address, and a postcode is usually printed in its own place. I also consider dropping the region when the detail address already starts with it, but a street such as 上海路 begins with 上海 too, so a prefix test would remove real information. The detail address is therefore appended as stored, and a detail that repeats the region will repeat it in the result.

GetContacts pairs the numbered fields into entries and leaves out an entry where name, phone, fax and email are all blank. Each entry keeps its number, so a customer with only the second set filled yields one entry with NUMBER 2, not something that looks like the first contact. The entry is a small nested class rather than a new type in the namespace, so it cannot collide with a contact type that may exist elsewhere. Its values are trimmed and never null, which suits text meant for documents.

For pallets, FitsPalletLimits takes a weight and a volume and checks both, with the limit itself allowed. A missing limit means no restriction. I treat zero and negative limits the same way, because read literally they would forbid every load, and a zero is far more likely to be an unset number field. With a weight limit of 500 and no volume limit, a load of 500 and 3 fits and a load of 500.01 and 3 does not. Units are whatever the fields hold; the method does not convert, and its comment says so.

The spare fields get two readings. GetCustomerUdf(number) returns the stored value unchanged, including null, and throws ArgumentOutOfRangeException for anything outside 1 to 20. Returning null for 21 would make a configuration mistake look like an empty field. GetFilledUdfs returns number and value pairs for the non-blank ones in ascending order. Both draw on one private array, which spells the twenty properties out. Reflection over the names would be shorter, but it would fail only at run time if a property were renamed.

Besides the methods themselves, only an import for the generic collections is needed. The rest of the program does not have to change: callers that compare the raw strings keep working and can move over when convenient. All results are computed on each call from the current property values, so a row whose fields are set afterwards cannot give stale answers.

Tests should pin down the boundaries rather than the plain reads: the flags for "Y", "Y ", "N", null and "y"; an address with a repeated city and with every part blank, which gives an empty string; contacts with only the second set filled; pallet loads exactly at, just above and without a limit, plus a zero limit; spare fields 1 and 20 returning their own properties, and 0 and 21 throwing. A serialization check comparing the member names before and after would confirm that no new column appears.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue;
 using SCM.Contract.ConvertValue.WMS7;
@@ -64,6 +65,15 @@
         [ConvertValue("Y:是,N:否")]
         public string   IS_ACTIVE {get; set;}
 
+        /// <summary>
+        /// 客户是否启用，空值或其他代码均视为未启用
+        /// </summary>
+        /// <returns>IS_ACTIVE为Y时返回true</returns>
+        public bool IsActive()
+        {
+            return IsYes(IS_ACTIVE);
+        }
+
         ///<summary>
         ///国家
         ///</summary>
@@ -107,6 +117,40 @@
         [DataMember]
         public string   CUSTOMER_ADDRESS {get; set;}
 
+        /// <summary>
+        /// 拼接单行地址：省市、城市、区域、街道、地址。
+        /// 空白部分跳过，与前一部分相同的也跳过（如直辖市的省市与城市），不含国家代码和邮编
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，默认不分隔</param>
+        /// <returns>单行地址，全部为空时返回空字符串</returns>
+        public string GetFullAddress(string separator = "")
+        {
+            string[] values =
+            {
+                CUSTOMER_STATE,
+                CUSTOMER_CITY,
+                CUSTOMER_COUNTY,
+                CUSTOMER_STREET_NAME,
+                CUSTOMER_ADDRESS
+            };
+
+            var parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = TrimOrEmpty(value);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (parts.Count > 0 && parts[parts.Count - 1] == part)
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join(separator, parts);
+        }
+
         ///<summary>
         ///联系人1
         ///</summary>
@@ -155,6 +199,30 @@
         [DataMember]
         public string   CUSTOMER_EMAIL2 {get; set;}
 
+        /// <summary>
+        /// 已填写的联系人，按序号排列。
+        /// 姓名、电话、传真、邮箱全部为空的联系人不返回
+        /// </summary>
+        /// <returns>联系人列表，没有时返回空列表</returns>
+        public IList<ContactEntry> GetContacts()
+        {
+            ContactEntry[] entries =
+            {
+                new ContactEntry(1, CUSTOMER_CONTACT1, CUSTOMER_PHONE1, CUSTOMER_FAX1, CUSTOMER_EMAIL1),
+                new ContactEntry(2, CUSTOMER_CONTACT2, CUSTOMER_PHONE2, CUSTOMER_FAX2, CUSTOMER_EMAIL2)
+            };
+
+            var contacts = new List<ContactEntry>();
+            foreach (ContactEntry entry in entries)
+            {
+                if (entry.HasContent())
+                {
+                    contacts.Add(entry);
+                }
+            }
+            return contacts;
+        }
+
         ///<summary>
         ///托盘重量限制
         ///</summary>
@@ -166,6 +234,19 @@
         ///</summary>
         [DataMember]
         public decimal?   PALLET_VOLUME_LIMIT {get; set;}
+
+        /// <summary>
+        /// 判断一托货物是否在客户的重量和容量限制之内（含等于限制值）。
+        /// 限制为空或不大于0时视为不限制；单位与限制字段一致，不做换算
+        /// </summary>
+        /// <param name="weight">托盘货物重量</param>
+        /// <param name="volume">托盘货物容量</param>
+        /// <returns>两项均未超限时返回true</returns>
+        public bool FitsPalletLimits(decimal weight, decimal volume)
+        {
+            return IsWithinLimit(weight, PALLET_WEIGHT_LIMIT)
+                && IsWithinLimit(volume, PALLET_VOLUME_LIMIT);
+        }
 
         ///<summary>
         ///下个替代码
@@ -180,6 +261,15 @@
         [ConvertValue("10:正常流水,20:客户流水")]
         public string   NUMBER_GEN_MODE {get; set;}
 
+        /// <summary>
+        /// 是否按客户流水生成号码，空值或其他代码均返回false
+        /// </summary>
+        /// <returns>NUMBER_GEN_MODE为20时返回true</returns>
+        public bool UsesCustomerNumbering()
+        {
+            return TrimOrEmpty(NUMBER_GEN_MODE) == CUSTOMER_NUMBERING_CODE;
+        }
+
         ///<summary>
         ///中转序列
         ///</summary>
@@ -200,6 +290,15 @@
         [ConvertValue("Y:是,N:否")]
         public string   IS_SAMPLED {get; set;}
 
+        /// <summary>
+        /// 免检标志是否为是，注意true表示免检，而不是需要抽检
+        /// </summary>
+        /// <returns>IS_SAMPLED为Y时返回true</returns>
+        public bool IsSampled()
+        {
+            return IsYes(IS_SAMPLED);
+        }
+
         ///<summary>
         ///备用栏位
         ///</summary>
@@ -319,6 +418,69 @@
         ///</summary>
         [DataMember]
         public string   CUSTOMER_UDF20 {get; set;}
+
+        /// <summary>
+        /// 按序号读取备用栏位，返回原值（可能为null）
+        /// </summary>
+        /// <param name="number">备用栏位序号，1到20</param>
+        /// <returns>对应备用栏位的值</returns>
+        public string GetCustomerUdf(int number)
+        {
+            string[] values = GetUdfValues();
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "备用栏位序号必须在1到20之间");
+            }
+            return values[number - 1];
+        }
+
+        /// <summary>
+        /// 已填写的备用栏位，键为序号，值为原值，按序号升序排列
+        /// </summary>
+        /// <returns>非空白的备用栏位，没有时返回空列表</returns>
+        public IList<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            string[] values = GetUdfValues();
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, values[i]));
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 全部备用栏位的值，下标加1即为序号
+        /// </summary>
+        private string[] GetUdfValues()
+        {
+            return new string[]
+            {
+                CUSTOMER_UDF1,
+                CUSTOMER_UDF2,
+                CUSTOMER_UDF3,
+                CUSTOMER_UDF4,
+                CUSTOMER_UDF5,
+                CUSTOMER_UDF6,
+                CUSTOMER_UDF7,
+                CUSTOMER_UDF8,
+                CUSTOMER_UDF9,
+                CUSTOMER_UDF10,
+                CUSTOMER_UDF11,
+                CUSTOMER_UDF12,
+                CUSTOMER_UDF13,
+                CUSTOMER_UDF14,
+                CUSTOMER_UDF15,
+                CUSTOMER_UDF16,
+                CUSTOMER_UDF17,
+                CUSTOMER_UDF18,
+                CUSTOMER_UDF19,
+                CUSTOMER_UDF20
+            };
+        }
 
         ///<summary>
         ///备注
@@ -339,6 +501,15 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string   IS_SHIPPING_VOUCHER {get; set;}
+
+        /// <summary>
+        /// 是否需要销售单，空值或其他代码均视为不需要
+        /// </summary>
+        /// <returns>IS_SHIPPING_VOUCHER为Y时返回true</returns>
+        public bool RequiresShippingVoucher()
+        {
+            return IsYes(IS_SHIPPING_VOUCHER);
+        }
       
         /// <summary>
         /// Audit fields; CUSTOMER_ID and CUSTOMER_NAME are frozen columns but neither carries
@@ -398,6 +569,15 @@
         [ConvertValue("Y:是,N:否")]
         public string   IS_APPOINTMENT {get; set;}
 
+        /// <summary>
+        /// 是否预约，空值或其他代码均视为不预约
+        /// </summary>
+        /// <returns>IS_APPOINTMENT为Y时返回true</returns>
+        public bool RequiresAppointment()
+        {
+            return IsYes(IS_APPOINTMENT);
+        }
+
         ///<summary>
         ///出库策略
         ///</summary>
@@ -427,5 +607,80 @@
         [ConvertValue(typeof(IConvertSysCode), "LotAttrField")]
         public string   SHIPPING_LOT_LIMIT_FIELD {get; set;}
         #endregion
+
+        #region 辅助成员
+        /// <summary>
+        /// 是否类字段中表示“是”的代码
+        /// </summary>
+        private const string YES_CODE = "Y";
+
+        /// <summary>
+        /// NUMBER_GEN_MODE中表示客户流水的代码
+        /// </summary>
+        private const string CUSTOMER_NUMBERING_CODE = "20";
+
+        private static bool IsYes(string flag)
+        {
+            return TrimOrEmpty(flag) == YES_CODE;
+        }
+
+        private static bool IsWithinLimit(decimal amount, decimal? limit)
+        {
+            return !limit.HasValue || limit.Value <= 0 || amount <= limit.Value;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 客户的一个联系人，各项已去除首尾空格，未填写时为空字符串
+        /// </summary>
+        public class ContactEntry
+        {
+            public ContactEntry(int number, string name, string phone, string fax, string email)
+            {
+                NUMBER = number;
+                NAME = TrimOrEmpty(name);
+                PHONE = TrimOrEmpty(phone);
+                FAX = TrimOrEmpty(fax);
+                EMAIL = TrimOrEmpty(email);
+            }
+
+            ///<summary>
+            ///联系人序号，与字段名末尾的数字一致
+            ///</summary>
+            public int NUMBER {get; private set;}
+
+            ///<summary>
+            ///联系人
+            ///</summary>
+            public string NAME {get; private set;}
+
+            ///<summary>
+            ///联系电话
+            ///</summary>
+            public string PHONE {get; private set;}
+
+            ///<summary>
+            ///联系传真
+            ///</summary>
+            public string FAX {get; private set;}
+
+            ///<summary>
+            ///联系邮箱
+            ///</summary>
+            public string EMAIL {get; private set;}
+
+            /// <summary>
+            /// 是否至少填写了一项
+            /// </summary>
+            public bool HasContent()
+            {
+                return NAME.Length > 0 || PHONE.Length > 0 || FAX.Length > 0 || EMAIL.Length > 0;
+            }
+        }
+        #endregion
     }
 }
